In curve mode with value stretching on, a curve that returns to its starting value without any key rising above it gives unusable output. Keys valued 1, 0.2, 1 produce negative infinity at the dip, which then feeds into whatever is being blended. Such a curve should behave like a bump: 0 at the start and end, 1 at its lowest key. If all keys share one value, the result should be a steady 1, even where the curve bulges between keys. Bumps and curves ending on a different value must keep their current scaling.

Value stretching is meant to put the first key at 0 and a reference key at 1. The reference comes from LargestKeyFrame, which takes the last key's value and, only if that equals the first key's value, scans all the keys for something larger. The rescaling then divides the distance from the first key by the distance between the reference and the first key, with float.Epsilon added to both.

The scan only ever looks upward. For a curve that starts at 1, dips to 0.2 and comes back to 1, no key is larger than the last one, so the reference stays at 1 and equals the first key. The real span is zero and the divisor is just float.Epsilon, about 1.4e-45. That constant avoids a literal division by zero, but it does not give a usable scale. It turns any but the tiniest distance from the start into something outside float range.

With keys 1, 0.2, 1 the present lines give Epsilon over Epsilon at the start, which is 1 where denormals are honoured. At the dip they give roughly -0.8 over 1.4e-45, which becomes negative infinity. So the first key does not land on 0 as the header comment promises, and the dip is not a number anyone can blend with. With the new lines the reference is 0.2 and the span is -0.8, so the start gives 0 over -0.8, which is zero, the dip gives -0.8 over -0.8, which is 1, and a sampled 0.6 gives 0.5.

This matters because the result goes straight into a blend. The header comment says the Vector, float and Quaternion lerps do not clamp, so an infinity carries into the output. AudioMixerParameterInterpolatee multiplies the result by max - min with no clamp in that expression, and MaterialCurvePingable passes a blended float to a shader property. A dip is an ordinary shape to draw for either.

I map the dip to 1 rather than keeping the ends at 1 and the dip at 0, because the rescaling already treats a falling curve that way. With keys 1 and 0 the last key is the reference, the span is -1, and a sampled 0.25 comes out as 0.75. The first key is always 0 and the destination is always 1, whatever the direction. A dip is the same idea with the destination in the middle, so dividing by a negative span needs no special case.

The obvious alternative is to choose the key farthest from the start, in either direction. That is neat, but it changes curves that work today. With values 0, 0.3, -0.8, 0 the current reference is 0.3, and choosing by distance would switch it to -0.8 and flip the sign of everything. I would rather keep the highest key whenever one rises above the start and fall back to the lowest only when none does. Curves ending on a different value still use the last key, so 0, 2, 1 keeps 1 as its reference and can still overshoot.

One case has no span in either direction: every key has the same value, including a single key. If the sampled value also equals the key, the present formula gives Epsilon over Epsilon, so a flat curve yields 1. I keep that as an explicit result. Tangents can still make the curve bulge between equal keys, and today that bulge is divided by Epsilon and blows up. Returning 1 there loses the bulge, but the keys offer no height to scale against, and sampling the curve to discover one would bring in a resolution choice that nothing here calls for.

With zero span handled separately, Epsilon has no job left in the formula, so I drop it from both sides. For ordinary spans it vanishes in rounding anyway; the only trace is that a sample sitting exactly on the first key now gives a true zero instead of a denormal-sized number. It also removes the reliance on denormal arithmetic, which some hardware probably flushes to zero, turning the flat case into zero over zero.

The reference is no longer always the largest key, so I rename the private property and its cache to PeakValue and peakValue, and correct the comments that speak of the largest value. The KeyFrames setter must still clear the cache under its new name, otherwise replaced keys would be scaled by the old reference. Vibration assigns KeyFrames, though the curves it constructs pass only StretchTime and so do not go through this rescaling at all.

Tests should pin 1, 0.2, 1 giving 0 at both ends and 1 at the dip, with every sample between finite. They should also hold 0, 0.8, 0 peaking at 1, the mixed 0, 0.3, -0.8, 0 still scaled by 0.3, a plain 1 to 0 curve going from 0 to 1, and equal keys returning 1 with both flat and steep tangents. One last case should read a bump, assign dip keys through KeyFrames and read again, to show that the cached reference is really renewed.

@@ -4,8 +4,9 @@
  * first reshapes t through Get(t, range) and then lerps. The Vector, float and Quaternion lerps
  * don't clamp t, so easings that overshoot 0..1 carry into the result, while Color.Lerp and
  * Mathf.Lerp clamp it. In curve mode, flags can stretch t over the curve's time span and rescale
- * the output so the first key maps to 0 and the largest key to 1. Keyframes and the largest value
- * are cached on first use.
+ * the output so the first key maps to 0 and the curve's peak key to 1. The peak is the last key,
+ * except for a curve that ends on its starting value: there it is the highest key, or the lowest
+ * key if none rises above the start. Keyframes and the peak value are cached on first use.
  */
 using System;
 using ZaldeLix.Utility;
@@ -58,8 +59,8 @@
         set
         {
             keyFrames = value;
-            // Drops the cached largest value so it is recomputed from the new keys on next use.
-            largestKeyFrame = null;
+            // Drops the cached peak value so it is recomputed from the new keys on next use.
+            peakValue = null;
             animationCurve.keys = value;
         }
     }
@@ -67,36 +68,47 @@
     /// <summary>
     /// Cached once; setting KeyFrames resets it.
     /// </summary>
-    private float? largestKeyFrame;
-
-    /// <summary>
-    /// Uses the last key's value unless it equals the first key's, in which case it scans all keys
-    /// for the maximum. With values 0, 0.8, 0 the scan yields 0.8, so a bump-shaped curve peaks at
-    /// 1. With values 0, 2, 1 the last key, 1, is used as it stands.
-    /// </summary>
-    private float LargestKeyFrame
+    private float? peakValue;
+
+    /// <summary>
+    /// The key value that StretchValue maps to 1. Uses the last key's value unless it equals the
+    /// first key's, in which case it scans all keys. If any key lies above the start, the highest
+    /// one is used: values 0, 0.8, 0 yield 0.8, so a bump-shaped curve peaks at 1. Otherwise the
+    /// lowest one is used: values 1, 0.2, 1 yield 0.2, so a dip-shaped curve reaches 1 at its
+    /// bottom. With values 0, 2, 1 the last key, 1, is used as it stands.
+    /// </summary>
+    private float PeakValue
     {
         get
         {
-            if (largestKeyFrame == null)
+            if (peakValue == null)
             {
                 var firstKey = KeyFrames[0];
                 var lastKey = KeyFrames[KeyFrames.Length - 1];
-                var largest = lastKey.value;
+                var peak = lastKey.value;
 
                 if(lastKey.value == firstKey.value)
                 {
+                    var highest = firstKey.value;
+                    var lowest = firstKey.value;
+
                     foreach (var key in keyFrames)
                     {
-                        if(key.value > largest)
-                            largest = key.value;
+                        if(key.value > highest)
+                            highest = key.value;
+
+                        if(key.value < lowest)
+                            lowest = key.value;
                     }
+
+                    // A key above the start always wins, even if another key dips further down.
+                    peak = highest > firstKey.value ? highest : lowest;
                 }
 
-                largestKeyFrame = largest;
+                peakValue = peak;
             }
 
-            return largestKeyFrame.Value;
+            return peakValue.Value;
         }
     }
 
@@ -239,6 +251,8 @@
     /// <summary>
     /// With StretchTime, t of 0..1 is spread over the span from the first key's time to the last
     /// key's time. For keys at times 0.5 and 2, t = 0.5 evaluates the curve at 1.25.
+    /// With StretchValue, the output is rescaled so the first key gives 0 and PeakValue gives 1.
+    /// For key values 1, 0.2, 1 a sampled value of 0.6 becomes 0.5.
     /// </summary>
     private float GetAnimationCurve(float t, Interpolate.Range range)
     {
@@ -254,7 +268,13 @@
         var value = animationCurve.Evaluate(t);
 
         if ((this.animationCurveSettings & AnimationCurveSettings.StretchValue) != 0)
-            value = (value - firstKey.value + float.Epsilon) / (LargestKeyFrame - firstKey.value + float.Epsilon);
+        {
+            var span = PeakValue - firstKey.value;
+
+            // The span is 0 only if all keys share one value. There is no height to scale by then,
+            // so the curve counts as being at its peak throughout.
+            value = span != 0 ? (value - firstKey.value) / span : 1;
+        }
 
         return value;
     }
